Panel registration accepts a cache count for each panel id, but UIMgr ignores it. Closing a panel always destroys it, and reopening it loads the prefab again, instantiates it and runs its one-time initialisation again. Panels that open and close often, such as popups and floating messages, pay that cost every time.

When an id is registered with a positive cache count, up to that many closed instances should be kept hidden and reused on the next open. A count of 0 must behave exactly as today. It should also be possible to drop all kept instances, for example to free memory.

Today `PanelData` carries `cacheCount`, and `AddPanelData` fills it from its `cacheCount` parameter, but nothing in `UIMgr` reads it. `OpenPanel` has two paths. It reuses an instance already in `m_Panels`, or it loads the prefab through `m_Loader.LoadSync`, instantiates it under the manager's transform and takes its `AbstractPanel`. `ClosePanel` removes the panel from `m_Panels`, runs `panel.Close()` and then unconditionally calls `Destroy(panel.gameObject)`. So every close-then-open cycle builds a fresh instance. The `Open` comment states this directly: a panel opened again is a new instance and inits again.

The wanted behaviour is a per-id pool of closed panels, bounded by `cacheCount`. The field is already declared and already filled, so the natural reading is that it means how many closed instances of that id to keep. The default of 0 means "keep none", which matches the present behaviour for every existing registration and leaves current callers unaffected.

I keep the pool outside `m_Panels`, in a `Dictionary<int, Stack<AbstractPanel>>` keyed by the same int id the data table uses. This matters because `FindPanel`, `OnBackKeyDown` and `SortPanels` all work on `m_Panels`. A cached panel must be invisible to all three. It must not be returned as "already open", it must not get the back key, and it must not take part in sibling ordering. Keeping it out of the list gives that for free, and none of those methods has to change. A stack is enough because cached instances of one id are interchangeable. Reusing the most recently closed one is as good as any other.

In `OpenPanel` the reuse-an-open-panel check stays first, and the unregistered-id check stays where it is, so its log message and null return do not change. Only after those two does the method try the cache. If the cache yields a panel, the load, the instantiate and the `GetComponent` are skipped. If not, the existing path runs unchanged, just nested under a null check. Either way the panel then gets a fresh sort index, is added to `m_Panels`, is re-sorted, has `Open` called and triggers `OnPanelUpdate`. A cached panel therefore behaves like a newly opened one. A top-level reopen gets the next multiple of 100 from `m_NextSortIndex`, and a dependent gets `owner.sortIndex + sortOffset`.

The cached instance is reactivated when it leaves the cache, before `SortPanels` and `Open`. The hooks then run on an active object, as they do for a new instance, and `SetAsLastSibling` orders it with the others. Its `uiID` is already correct from its first open, so only the fresh-instance path assigns it.

In `ClosePanel` the early return for a panel that is null or not in `m_Panels` stays in front, so a double close still stops there. A cached panel is also not in `m_Panels`, so closing it again does nothing either. After `panel.Close()` the manager asks whether the panel can be cached. It looks up `UIDataTable.Get(panel.uiID)`. A missing entry or a `cacheCount` of 0 or less means destroy, as today. Otherwise it creates the stack on demand. A full stack also means destroy. If there is room, the panel is deactivated and pushed. `OnPanelUpdate` is still sent in both cases.

Before a panel is parked, `transform.DOKill()` runs on its root. `AbstractAnimPanel` drives its show and hide scale tweens on exactly that transform. DOTween keeps running tweens on inactive objects, so a half-finished show tween could otherwise fire `OnPanelShowComplete` on a panel sitting in the cache. A reopened anim panel still starts clean, because `Open` calls `OnOpen`, and that leads to `ShowSelfWithAnim`. That method resets `m_Hiding`, kills tweens again and sets the scale back to 0.9 before tweening to 1. So a panel that was closed mid-hide comes back properly shown.

`AbstractPanel` itself needs no new state. `Close` already clears `m_DependPanels` and unregisters every event recorded in `m_Events`, so a cached panel holds no registrations and no dependents. `m_Inited` stays true, and that is the point of the feature. `Open` skips `OnUIInit` for a reused instance and runs `OnPanelOpen` and `OnOpen` as usual. Two comments become false and need fixing. The `Open` summary says closing always destroys. The `Close` summary presents `BeforDestroy` as the last step before destruction, but it now also runs for a panel that is only being cached. I keep `BeforDestroy` firing in that case rather than adding a separate hook. Its existing users probably release per-open things, and a cached panel should release those too.

I also considered pooling inside `AbstractPanel`, or reusing the `isSingleton` flag. Pooling inside the panel would mean each panel reasons about its own destruction, while `UIMgr` already owns creation, ordering and destruction. `isSingleton` concerns how many instances may be open at once, not what happens after close. `cacheCount` is the field that names this job, so the change stays in the manager and reads that field.

A public `ClearPanelCache` lets a game drop every parked instance, for example on a low-memory warning or a big scene change. It destroys each cached panel that still exists and empties the dictionary, and it leaves open panels alone. Taking a panel from the cache also uses Unity's bool test to skip entries whose object no longer exists, in the same way `FindPanel` does.

There is one edge case. A panel that keeps per-open state in fields now carries that state into its next open when its id is cached. An example is `FloatMessagePanel.m_Count`, which is normally 0 when the panel closes itself. Panels that opt into caching must reset such state in `OnPanelOpen` or `OnOpen`, not in field initialisers or `OnUIInit`. Because the default count is 0, no registration changes behaviour until someone opts in. Another small point: the capacity check counts every stack entry, including ones destroyed while parked. A stale entry can therefore make the cache look full and send a panel to `Destroy` early. That is harmless.

Here is an example. A panel is registered with `cacheCount` 1, and nothing else is open. Today, opening it loads and instantiates the prefab, runs `OnUIInit` and gets sort index 100. Closing it destroys it. Opening it again loads and instantiates again, runs `OnUIInit` again and gets 200. With the cache, the first open is the same. Closing it hides it and keeps it. The second open reactivates the same object, skips the prefab load and `OnUIInit`, runs `OnPanelOpen` and `OnOpen`, and gets 200. If two instances close while the cache for that id is empty, the second is destroyed as before. With `cacheCount` 0, every step matches today.

A test should check several things. With a count of 0, a close destroys the panel. With a count of 1, reopening returns the same instance and `OnUIInit` runs once over two opens. `FindPanel` returns null while the panel is parked, and the back key skips it. A cached panel gets a fresh sort index on reopen. The cache never holds more than `cacheCount` instances. `ClearPanelCache` destroys parked instances, and the next open builds a new instance again.

@@ -65,6 +65,10 @@
         public int uiID;
         public string prefabPath;
         public bool isSingleton;
+        /// <summary>
+        /// How many closed instances of this panel UIMgr keeps hidden for reuse. 0, the default,
+        /// destroys every closed instance.
+        /// </summary>
         public int cacheCount;
 
         public string fullPath
@@ -129,6 +133,12 @@
         /// owner.sortIndex plus an offset and do not advance this counter.
         /// </summary>
         private int m_NextSortIndex = 1;
+        /// <summary>
+        /// Closed panels kept for reuse, by id, up to their cacheCount. They stay inactive under
+        /// this transform and are not in m_Panels, so FindPanel, sorting and the back key ignore
+        /// them.
+        /// </summary>
+        private Dictionary<int, Stack<AbstractPanel>> m_Cache = new Dictionary<int, Stack<AbstractPanel>>();
 
         public AbstractPanel OpenPanel<T>(T uiID, params object[] args) where T : IConvertible
         {
@@ -136,9 +146,9 @@
         }
 
         /// <summary>
-        /// An already open panel of this id is reused. Otherwise the prefab is loaded and
-        /// instantiated, the panel is given its id and sort index, and the panels are re-stacked
-        /// before Open runs its hooks.
+        /// An already open panel of this id is reused. Otherwise a cached closed instance is
+        /// woken, or the prefab is loaded and instantiated; the panel is given its sort index, and
+        /// the panels are re-stacked before Open runs its hooks.
         /// </summary>
         internal AbstractPanel OpenPanel(int uiID, AbstractPanel owner, int sortOffset, object[] args)
         {
@@ -156,20 +166,25 @@
                 Log.e("Panel not registered: " + uiID);
                 return null;
             }
-            // The as-cast gives null both when nothing is found and when the asset is not a
-            // GameObject.
-            GameObject prefab = m_Loader.LoadSync(data.fullPath) as GameObject;
-            if (prefab == null)
-            {
-                Log.e("Panel prefab not found: " + data.fullPath);
-                return null;
-            }
-            GameObject obj = Instantiate(prefab, transform) as GameObject;
-            obj.name = prefab.name;
-            // The prefab's root must carry an AbstractPanel or a subclass; otherwise panel is null
-            // and the next line throws.
-            panel = obj.GetComponent<AbstractPanel>();
-            panel.uiID = uiID;
+            // A cached instance comes back already active, with its uiID set and OnUIInit done.
+            panel = TakeCachedPanel(uiID);
+            if (panel == null)
+            {
+                // The as-cast gives null both when nothing is found and when the asset is not a
+                // GameObject.
+                GameObject prefab = m_Loader.LoadSync(data.fullPath) as GameObject;
+                if (prefab == null)
+                {
+                    Log.e("Panel prefab not found: " + data.fullPath);
+                    return null;
+                }
+                GameObject obj = Instantiate(prefab, transform) as GameObject;
+                obj.name = prefab.name;
+                // The prefab's root must carry an AbstractPanel or a subclass; otherwise panel is
+                // null and the next line throws.
+                panel = obj.GetComponent<AbstractPanel>();
+                panel.uiID = uiID;
+            }
             // For example, the first top-level panel gets 1*100 = 100. A dependent opened by a
             // panel at 200 with the default offset -1 gets 199, so it stacks just under its owner.
             panel.m_SortIndex = owner != null ? owner.sortIndex + sortOffset : m_NextSortIndex++ * 100;
@@ -216,11 +231,83 @@
             {
                 return;
             }
-            // The hooks run while the object still exists; Unity carries out Destroy at the end of
-            // the frame.
+            // The hooks run while the object still exists. A panel whose id has room in its cache
+            // is then hidden and kept; otherwise Unity carries out Destroy at the end of the frame.
             panel.Close();
-            Destroy(panel.gameObject);
+            if (!CachePanel(panel))
+            {
+                Destroy(panel.gameObject);
+            }
             TSingleton<EventSystem>.S.Send(EngineEventID.OnPanelUpdate);
+        }
+
+        /// <summary>
+        /// Returns a reactivated cached panel of this id, or null when none is kept.
+        /// </summary>
+        private AbstractPanel TakeCachedPanel(int uiID)
+        {
+            Stack<AbstractPanel> cache;
+            if (!m_Cache.TryGetValue(uiID, out cache))
+            {
+                return null;
+            }
+            while (cache.Count > 0)
+            {
+                AbstractPanel panel = cache.Pop();
+                // Skips instances that were destroyed while cached.
+                if (panel)
+                {
+                    panel.gameObject.SetActive(true);
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a closed panel hidden if its id's cacheCount has room and returns whether it did.
+        /// </summary>
+        private bool CachePanel(AbstractPanel panel)
+        {
+            PanelData data = UIDataTable.Get(panel.uiID);
+            if (data == null || data.cacheCount <= 0)
+            {
+                return false;
+            }
+            Stack<AbstractPanel> cache;
+            if (!m_Cache.TryGetValue(panel.uiID, out cache))
+            {
+                cache = new Stack<AbstractPanel>();
+                m_Cache[panel.uiID] = cache;
+            }
+            if (cache.Count >= data.cacheCount)
+            {
+                return false;
+            }
+            // Stops the panel's own tweens, such as an AbstractAnimPanel scale, so none finishes
+            // while the panel waits in the cache.
+            panel.transform.DOKill();
+            panel.gameObject.SetActive(false);
+            cache.Push(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every cached closed panel; open panels are left alone.
+        /// </summary>
+        public void ClearPanelCache()
+        {
+            foreach (var cache in m_Cache.Values)
+            {
+                foreach (var panel in cache)
+                {
+                    if (panel)
+                    {
+                        Destroy(panel.gameObject);
+                    }
+                }
+            }
+            m_Cache.Clear();
         }
 
         /// <summary>
@@ -263,7 +350,8 @@
 
         /// <summary>
         /// Runs OnUIInit only on the instance's first open, then OnPanelOpen, then OnOpen. Closing
-        /// destroys the instance, so a panel opened again is a new instance and inits again.
+        /// destroys the instance unless its id has room in UIMgr's cache, so a panel opened again
+        /// is usually a new instance and inits again; a cached instance skips OnUIInit.
         /// </summary>
         internal void Open(object[] args)
         {
@@ -286,7 +374,8 @@
 
         /// <summary>
         /// OnClose runs first, while dependents and events are still in place. Then dependents
-        /// close, events are unregistered, and BeforDestroy runs last.
+        /// close, events are unregistered, and BeforDestroy runs last, also for a panel that UIMgr
+        /// caches instead of destroying.
         /// </summary>
         internal void Close()
         {
